When a gold total is split across world coins, the coins often don't add up to that total. Each coin gets the same rounded-down share, clamped between 1 and 99999, so 10 gold over 3 coins pays 9, and 2 gold over 5 coins pays 5. Callers that need the payout to match the reward have no way to ask for it. Let both gold-splitting spawn calls opt in, per call, to shares that add up to the total exactly, with no coin worth nothing, even if that means fewer coins. Calls that don't ask must behave as they do today.

Both CreateRewardBallCoin and Create work out one number before their loop: sumGold divided by count as floats, floored, then clamped to the range 1 to 99999. Every coin in the loop shares that single value. The class comment says non-UI coins are given their share along with the receive callback, so what the player collects is count times that value, not sumGold. The two agree only when the division is even and the result falls inside the clamp.

The error goes both ways. With 10 gold over 3 coins the share is 3 and the total is 9, so one gold disappears. With 2 gold over 5 coins the floor gives 0, the clamp raises it to 1, and five gold come out of two. At the top end, 300000 gold over 2 coins is cut to 99999 each, or 199998 in all. The comments already in the code admit that the total paid can differ from sumGold, so this is a known property rather than a slip, but a caller has no means of choosing otherwise.

This matters in practice because of how the run state uses Create: it passes the larger of gold and damageDone as the total and gold as the number of coins. If gold is 10 and damageDone is 25, ten coins carry 2 each and the player gets 20. An exact split of the same input gives five coins of 3 and five of 2, which is 25.

I don't want to change the default. Existing callers pass five arguments and may be balanced around the present payout, so silently paying more or less would be a gameplay change nobody asked for. An optional last parameter, exactTotal, defaulting to false, keeps those calls compiling and keeps their numbers. I prefer it to a constructor setting because exactness belongs to a particular reward, and one factory can serve several kinds of spawn.

For the exact split, integer division gives the base share and the remainder goes out one gold at a time to the first coins. So 10 over 3 becomes 4, 3, 3. The alternative of putting the whole remainder on the last coin is just as exact but lopsided: 19 over 10 would give nine coins of 1 and one of 10. Spreading it keeps any two coins within one gold of each other. Staying in integers also avoids the float conversion, which cannot represent every large int.

When there is less gold than coins, an exact split must either produce coins worth 0 or produce fewer coins. A coin that pays nothing is confusing to collect, so the number spawned drops to the total: 2 gold over 5 coins becomes two coins of 1. A total of zero or below spawns none at all, where the default path would still hand out 1 per coin. That is the one visible effect beyond the amounts, so the parameter's documentation has to mention it.

UI coins are a separate case. The class comment says shares are given only to non-UI coins, so on a UI factory the option has no money to correct. Reducing the number there would merely thin out a visual effect, so the requested count stands for UI factories whatever the flag says. The computed share is then simply unused.

The upper clamp cannot apply to the exact path, because capping a share would break the very promise the caller asked for. With the option on, 300000 over 2 gives 150000 each. Whatever receives the amount takes an int through the callback, so the size should probably be fine, though any display code that assumes five digits still has to be checked.

Since the share can now vary by coin, it has to be computed inside the loop rather than ahead of it. That also settles division by zero: with a count of 0 the loop body never runs, so the integer division is never reached. Both methods carry the same floor-and-clamp arithmetic today, and I would rather put the old and new rules together in one private helper than write the new one twice. A second small helper decides how many coins to spawn. The default branch keeps the same float expression and the same clamp, so its results are identical for every input.

A test should pin the default first: 10 over 3 still gives three coins of 3, and 2 over 5 still gives five coins of 1. With the option on, it should check 10 over 3 as 4, 3, 3, 2 over 5 as two coins of 1, 6 over 3 as three coins of 2, and a zero total as no coins. Both spawn methods need covering, as does a UI factory asked for 5 coins with a total of 2, which should still place 5.

@@ -1,7 +1,8 @@
 /*
  * Spawns coins from one pooled prefab, either the world coin or the UI coin, chosen at
  * construction. CreateUI places a number of coins and returns them without setting any coin data.
- * CreateRewardBallCoin and Create split a gold total across a number of coins. For non-UI coins
+ * CreateRewardBallCoin and Create split a gold total across a number of coins, either as a clamped
+ * equal share or, on request, so that the shares add up to the total exactly. For non-UI coins
  * they also give each coin its share, the receive callback, and an upward push or a random upward
  * velocity before showing it. The pool is created on the first spawn and named after the prefab,
  * and UnSpawn and Dispose find it by that name.
@@ -107,17 +108,19 @@
     /// <param name="parent"></param>
     /// <param name="sumGold"></param>
     /// <param name="count"></param>
-    public void CreateRewardBallCoin(Vector3 pos, Transform parent, int sumGold, int count, Action<int> reciveGoldCb)
+    /// <param name="exactTotal">
+    /// When true, the coins add up to sumGold exactly; fewer than count coins are spawned if there
+    /// is less gold than coins. UI coins are not affected.
+    /// </param>
+    public void CreateRewardBallCoin(Vector3 pos, Transform parent, int sumGold, int count, Action<int> reciveGoldCb, bool exactTotal = false)
     {
         // A null parent falls back to the transform given at construction.
         parent = parent ?? tParent;
 
-        // Each coin gets an equal floor share. 10 gold over 3 coins gives 3 each, 9 in total. 2
-        // gold over 5 coins gives 0, which the clamp raises to 1, 5 in total.
-        int gold = (int)Mathf.FloorToInt((float)sumGold / (float)count);
-        gold = Mathf.Clamp(gold, 1, 99999);
+        count = GetSpawnCount(sumGold, count, exactTotal);
         for (int i = 0; i < count; i++)
         {
+            int gold = GetCoinGold(sumGold, count, i, exactTotal);
             coinCount += 1;
             Transform t = null;
 
@@ -187,17 +190,21 @@
     /// <param name="parent"></param>
     /// <param name="sumGold"></param>
     /// <param name="count"></param>
-    public void Create(Vector3 pos, Transform parent, int sumGold, int count, Action<int> reciveGoldCb)
+    /// <param name="exactTotal">
+    /// When true, the coins add up to sumGold exactly; fewer than count coins are spawned if there
+    /// is less gold than coins. UI coins are not affected.
+    /// </param>
+    public void Create(Vector3 pos, Transform parent, int sumGold, int count, Action<int> reciveGoldCb, bool exactTotal = false)
     {
         // A null parent falls back to the transform given at construction.
         parent = parent ?? tParent;
 
-        // Same floor-and-clamp share as CreateRewardBallCoin, so the total paid can differ from
-        // sumGold.
-        int gold = (int)Mathf.FloorToInt((float)sumGold / (float)count);
-        gold = Mathf.Clamp(gold, 1, 99999);
+        // Same shares as CreateRewardBallCoin, so the total paid can differ from sumGold unless
+        // exactTotal is set.
+        count = GetSpawnCount(sumGold, count, exactTotal);
         for (int i = 0; i < count; i++)
         {
+            int gold = GetCoinGold(sumGold, count, i, exactTotal);
             coinCount += 1;
             Transform t = null;
             //如果有pool就不创建新的
@@ -262,6 +269,38 @@
     }
 
 
+    /// <summary>
+    /// An exact split never spawns more coins than there is gold, so no coin is worth 0. UI coins
+    /// carry no gold, so their number is left as asked.
+    /// </summary>
+    int GetSpawnCount(int sumGold, int count, bool exactTotal)
+    {
+        if (!exactTotal || useInUI)
+        {
+            return count;
+        }
+        return Mathf.Min(sumGold, count);
+    }
+
+    /// <summary>
+    /// Gold carried by the coin at the given index when sumGold is split over count coins.
+    /// </summary>
+    int GetCoinGold(int sumGold, int count, int index, bool exactTotal)
+    {
+        if (!exactTotal)
+        {
+            // Each coin gets an equal floor share. 10 gold over 3 coins gives 3 each, 9 in total. 2
+            // gold over 5 coins gives 0, which the clamp raises to 1, 5 in total.
+            int gold = (int)Mathf.FloorToInt((float)sumGold / (float)count);
+            return Mathf.Clamp(gold, 1, 99999);
+        }
+
+        // The first coins take one extra gold each until the remainder is used up. 10 gold over 3
+        // coins gives 4, 3, 3. There is no upper clamp, since it would break the total.
+        int share = sumGold / count;
+        return index < sumGold % count ? share + 1 : share;
+    }
+
     public static void UnSpawn(Transform t ,bool isUI)
     {
         // isUI must match the kind of factory that spawned t, since the pool name comes from the
